MP_Weapon can say whether an attachment may be selected, but it has no way to actually select or deselect one. Callers have to combine the two selection checks and set the attachment's flag by hand at each call site, which makes it easy to skip the two-attachment limit. The weapon itself should offer select and deselect operations that apply its own rules and report whether anything changed.

The selection rules are split across two overloads. `canSelectAttachment()` compares `getSelectedAttachmentAmount()` against 2, and `canSelectAttachment(attType)` checks only that the type exists, is unlocked and is not yet selected. Neither changes any state. A caller that wants to select an attachment has to call both, then fetch the attachment with `getAttachment` and set `isSelected` itself. The weapon info manager does this today by writing `isSelected = true` and `isSelected = false` directly. Sometimes it tests `canSelectAttachment(_attachType)` alone, and sometimes it tests both overloads. With the rules spread like that, a call site that forgets the parameterless check can push a weapon past the two-attachment limit.

I want the weapon to own the mutation. `selectAttachment(attType)` returns false unless both overloads agree, and otherwise marks the attachment selected and returns true. `deselectAttachment(attType)` clears the flag and returns whether there was anything to clear. I am building on the existing checks rather than restating their conditions, so the rule stays defined in one place. I also leave the checks public and unchanged, because the manager still calls both overloads on their own. I thought about making the limit of 2 a named constant, but that is a separate concern and not needed for this.

Deselection should not require the attachment to be unlocked. The comment on `canSelectAttachment()` already says a selected but locked attachment can exist and simply isn't counted. That is stale state a caller should be able to clear, so `deselectAttachment` only checks that the attachment exists and `isSelected` is true. A missing type returns false from both operations instead of throwing. Selecting uses `getAttachment`, so when a type is duplicated, only the first entry is affected, which matches the other queries. A null `wepAttachment` list still throws, as it does for every other method here. The header comment describing the selection rules needs a sentence saying these operations now exist.

Take a weapon with types 0, 1 and 2, all unlocked, where 0 and 1 are selected. Today a call site that checks only `canSelectAttachment(2)` gets true, and setting the flag would leave three selected. With the new code, `selectAttachment(2)` sees `getSelectedAttachmentAmount()` as 2 and returns false, and type 2 stays unselected. After `deselectAttachment(0)` returns true, `selectAttachment(2)` returns true and the count is 2 again. In a second case, type 3 is locked with `isSelected` true. `deselectAttachment(3)` returns true and clears it, while `selectAttachment(3)` returns false because `hasUnlockedAttachment` fails.

A test should pin down the refusal at the limit, the success after a deselect, that deselecting an already unselected or missing type returns false, and that a locked selected attachment can be cleared but not reselected.

@@ -2,7 +2,9 @@
  * Holds a weapon's unlock flag and its attachments, at most one of which is found per type.
  * getAttachment returns the first entry of a type, and the other queries build on it. Selection
  * follows two rules: at most two unlocked attachments may be selected at once, and a type can be
- * chosen only if it is unlocked and not yet selected. getAttachmentList spreads the attachments
+ * chosen only if it is unlocked and not yet selected. selectAttachment applies both rules before
+ * marking a type selected, and deselectAttachment clears a selection, locked or not.
+ * getAttachmentList spreads the attachments
  * over five fixed slots indexed by type value, giving the same shape for every weapon.
  */
 using System;
@@ -52,6 +54,32 @@
         // This checks only the type's own state, not the two-attachment limit; the parameterless
         // overload checks that limit.
         return (hasUnlockedAttachment(attType) && !getAttachment(attType).isSelected);
+    }
+
+    public bool selectAttachment(MP_attachmentType attType)
+    {
+        // Applies both selection rules: the type must be unlocked and not yet selected, and fewer
+        // than two unlocked attachments may already be selected. Returns false and changes nothing
+        // when either rule fails.
+        if (!canSelectAttachment(attType) || !canSelectAttachment())
+        {
+            return false;
+        }
+        getAttachment(attType).isSelected = true;
+        return true;
+    }
+
+    public bool deselectAttachment(MP_attachmentType attType)
+    {
+        // Clears the selection whether or not the attachment is unlocked, so a stale selection on a
+        // locked attachment can still be removed. Returns false if there was nothing to clear.
+        MP_WeaponAttachment attachment = getAttachment(attType);
+        if (attachment == null || !attachment.isSelected)
+        {
+            return false;
+        }
+        attachment.isSelected = false;
+        return true;
     }
 
     public MP_WeaponAttachment getAttachment(MP_attachmentType attType)
